Icons that arrive late never show up. If something asks for an icon before the assembly containing it has been indexed, the miss is remembered until everything is cleared, even after that assembly is registered. An action preloaded at that moment gets a warning and then never has a sprite, so whether its icon appears depends on plugin load order. We want such icons and action sprites to start working once their resource or texture is registered, without replacing anything set explicitly in the meantime. Clearing should also stop the service listening for assembly loads until it is used again.

GetIcon trusts its cache completely. If _cache has any entry for the id, that entry is returned, and a null is an entry like any other. At the end of a fruitless search the code stores null under the id, and the comment there admits that it stays cached even if an assembly indexed later contains the icon. So the first question asked about an id settles the answer until Clear, however much the index learns afterwards.

PreloadActionIcons makes this worse for actions. When the texture comes back null it logs the missing icon and moves on to the next descriptor. Nothing remembers that the action wanted an icon, so nothing can supply one later. GetActionSprite only reads Sprites, and an action skipped this way has no entry there unless somebody registers a sprite by hand or the preload happens to run again after the cache has been emptied.

Both halves are about timing rather than missing files. Several plugins call PreloadActionIcons, some call RegisterAssembly for themselves first, and the Touki code hands over textures through Register while it runs. An icon that lives in a neighbouring assembly, or one that is drawn and registered a little later, is therefore plausible. The load handler in InitAssemblies exists precisely to index latecomers, but its own comment says that this does not evict misses already cached for them, so the indexing is wasted for any id that was asked about too early.

That handler has a related flaw. It is an anonymous lambda, so nothing can take it off again, and Clear resets _initialized so that the next GetIcon goes through InitAssemblies once more. Each such round adds another handler, and the old ones go on indexing assemblies between Clear and the next lookup, when the service is supposed to be empty. Since I am making late loads count for more, I want their listener to have a clear beginning and end.

For plain misses I remember how many keys _manifestIndex held when the search failed. A miss is outdated exactly when that number differs from the current count. The index is only emptied in Clear, where the recorded misses go too, so between clears the count can only stay or rise, and it serves as a version number without a separate counter to maintain. A cached miss with an unchanged index still returns at once, which matters for ids that are asked about on every draw.

The obvious alternative is to sweep the null entries out of _cache inside RegisterAssembly. I prefer not to. A null can also mean that a resource was found but failed to load, and a sweep would throw those away and retry a broken image each time any assembly arrives. Only fruitless searches go into _misses, so load failures remain final. Leaving _cache untouched during registration also means that code which merely peeks at the cache sees no entries vanish under it.

Take an id "hacha" asked for when the index holds 40 keys, none of which match. Today null goes into the cache, an assembly with that icon brings the index to 44 keys, and the next GetIcon("hacha") still returns null. With the new lines the miss is recorded with 40; the next call compares 40 with 44, drops the record, searches again and returns the texture. If the new assembly had nothing for "hacha", the search would fail once more, the miss would be recorded with 44, and later calls would return null straight from the cache.

For actions I keep a small table from action id to icon asset id for those that found nothing at preload. When the icon turns up, the action gets what a timely preload would have given it: the texture under the action id and a sprite shared with any other action that uses the same icon asset id. The sprite creation moves into a helper so that both paths share one sprite in the same way. Say action "golpe" names the icon "arma_golpe" and is preloaded too early. GetActionSprite("golpe") returns null today and goes on doing so; with the table it returns a sprite on the first call after the icon is available.

I settle waiting actions when GetIcon or GetActionSprite is called, not at the moment an assembly loads. The load event runs on whichever thread loads the assembly, and decoding textures or creating sprites there would be asking for trouble with Unity. Registration therefore only raises a flag, and the next ordinary request does the work. The cost is that a reader which looks only at the cache sees a late icon after somebody has made one of those two calls; HudSprites asks for action sprites by name, so in practice that is probably soon.

The flag is raised by Register as well as by RegisterAssembly, because a waiting icon can come from either. It is lowered before the loop over the waiting actions, not after. Binding one action registers its texture under the action id, and that id may be the icon asset id another action is waiting for, so the flag must be able to rise again during the loop. This cannot go round forever: each binding removes its action from the table, and a pass that binds nothing leaves the flag down unless something new has been indexed.

Explicit registrations have to win over late arrivals. If somebody has called RegisterSprite for the action while it waited, the late path leaves that sprite alone, and it does the same for a live texture already cached under the action id. Register must also drop the recorded miss. Otherwise a texture registered over an old miss would look outdated as soon as the index grew, and the next GetIcon would replace it with an embedded one.

The loop needs a way to look up textures without starting the loop again, so the search itself becomes a private FindIcon, and GetIcon settles the waiting actions and then calls it. Blank ids need care too. Today a missing icon on a descriptor with a null action id only produces the warning, while a null dictionary key would throw, so an action is queued only if both ids are filled in. The warning keeps its text and still appears at preload, since the icon really is missing then.

Clear now forgets misses and waiting actions along with everything else, and takes the load handler off. That is possible because the handler becomes a named method. Removing it when it was never attached does nothing, so Clear remains safe before first use. An assembly that loads between Clear and the next GetIcon is not lost, because InitAssemblies goes through the loaded assemblies again before it attaches the handler.

Tests should pin down the order of events. A miss followed by registering an assembly with the icon must yield the texture, and an unrelated assembly must leave the answer null. A texture registered over a miss must survive later index growth. An action preloaded too early must gain its sprite after either kind of registration, two such actions with one icon must share the same sprite, and a hand-registered sprite must stay in place. After several rounds of Clear and GetIcon only one load handler should be attached, and none straight after Clear.

@@ -1,9 +1,11 @@
 /*
  * Loads PNG textures embedded in PRIRONOR assemblies and caches them by id, ignoring case. On its
  * first miss, GetIcon indexes those assemblies, then looks the id up directly and under several
- * prefixed file names. A failed lookup is cached as null. Textures it decodes are tracked in
- * OwnedTextures, and sprites are tracked in Sprites. Clear destroys both and resets every table,
- * so the next GetIcon indexes the assemblies again.
+ * prefixed file names. A failed lookup is cached as null until the index grows, and is then
+ * searched again. An action whose icon is missing at preload waits in _pendingActions and gets its
+ * texture and sprite once the icon turns up. Textures it decodes are tracked in OwnedTextures, and
+ * sprites are tracked in Sprites. Clear destroys both and resets every table, so the next GetIcon
+ * indexes the assemblies again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +20,23 @@
 
 public static class IconService {
   /// <summary>
-  /// A null value records a miss, so repeated lookups of an unknown id don't search the index
-  /// again.
+  /// A null value records a miss. A miss listed in _misses is searched again once the index has
+  /// grown; a null left by a resource that failed to load is final.
   /// </summary>
   private static readonly Dictionary<string, Texture2D> _cache = new(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// Holds, for each id that was not found, the number of index keys at the time of the search. The
+  /// index only grows until Clear, so a different number now means there is something new to search.
+  /// </summary>
+  private static readonly Dictionary<string, int> _misses = new(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// Maps action id to icon asset id for preloaded actions whose icon has not been found yet.
+  /// </summary>
+  private static readonly Dictionary<string, string> _pendingActions = new(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// Set when a texture or an assembly is registered, since either can bring a waiting icon.
+  /// </summary>
+  private static bool _pendingDirty = false;
   private static readonly List<Assembly> _assemblies = new();
   /// <summary>
   /// Holds only textures decoded by LoadTextureFromStream; textures passed to Register are not
@@ -43,23 +58,61 @@
       Texture2D texture = GetIcon(descriptor.IconAssetId);
       if (texture == null) {
         Debug.LogWarning("PRIRONOR: missing action icon: " + descriptor.ActionId + " -> " + descriptor.IconAssetId);
+        // The action waits for its icon to turn up. With a blank id there is nothing to wait for.
+        if (!string.IsNullOrEmpty(descriptor.ActionId) && !string.IsNullOrEmpty(descriptor.IconAssetId))
+          _pendingActions[descriptor.ActionId] = descriptor.IconAssetId;
         continue;
       }
       // Caching the texture under the action id too lets GetIcon(actionId) hit the cache directly.
       Register(descriptor.ActionId, texture);
-      Sprite sprite;
-      // Two actions with the same IconAssetId get one shared sprite, built on the first one seen.
-      if (!Sprites.TryGetValue(descriptor.IconAssetId, out sprite)) {
-        sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        Sprites[descriptor.IconAssetId] = sprite;
-      }
-      Sprites[descriptor.ActionId] = sprite;
+      Sprites[descriptor.ActionId] = GetSharedSprite(descriptor.IconAssetId, texture);
+      _pendingActions.Remove(descriptor.ActionId);
+    }
+  }
+
+  /// <summary>
+  /// Two actions with the same icon asset id get one shared sprite, built on the first one seen.
+  /// </summary>
+  private static Sprite GetSharedSprite(string iconAssetId, Texture2D texture) {
+    Sprite sprite;
+    if (!Sprites.TryGetValue(iconAssetId, out sprite)) {
+      sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+      Sprites[iconAssetId] = sprite;
+    }
+    return sprite;
+  }
+
+  /// <summary>
+  /// Gives waiting actions their texture and sprite if the icon has turned up since preload. Runs
+  /// on request rather than on assembly load, which may happen outside Unity's main thread.
+  /// </summary>
+  private static void ResolvePendingActions() {
+    if (!_pendingDirty || _pendingActions.Count == 0)
+      return;
+    // Lowered before the loop, because a texture registered in it may be the icon of another
+    // waiting action.
+    _pendingDirty = false;
+    // Iterates over a copy, since bound actions are removed on the way.
+    foreach (var pending in new List<KeyValuePair<string, string>>(_pendingActions)) {
+      Texture2D texture = FindIcon(pending.Value);
+      if (texture == null)
+        continue;
+      _pendingActions.Remove(pending.Key);
+      // Whatever was set for the action while it waited stays in place.
+      Texture2D current;
+      if (!_cache.TryGetValue(pending.Key, out current) || current == null)
+        Register(pending.Key, texture);
+      if (!Sprites.ContainsKey(pending.Key))
+        Sprites[pending.Key] = GetSharedSprite(pending.Value, texture);
     }
   }
 
   public static Sprite GetActionSprite(string actionId) {
+    if (string.IsNullOrEmpty(actionId))
+      return null;
+    ResolvePendingActions();
     Sprite sprite;
-    return string.IsNullOrEmpty(actionId) || !Sprites.TryGetValue(actionId, out sprite) ? null : sprite;
+    return Sprites.TryGetValue(actionId, out sprite) ? sprite : null;
   }
 
   public static void RegisterSprite(string id, Sprite sprite) {
@@ -83,6 +136,11 @@
         UnityEngine.Object.Destroy(texture);
     }
     OwnedTextures.Clear();
+    // InitAssemblies attaches it again; left in place, handlers would pile up with every Clear.
+    AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+    _pendingActions.Clear();
+    _pendingDirty = false;
+    _misses.Clear();
     _cache.Clear();
     _manifestIndex.Clear();
     _assemblies.Clear();
@@ -96,6 +154,7 @@
       return;
     _assemblies.Add(assembly);
     IndexAssemblyResources(assembly);
+    _pendingDirty = true;
   }
 
   public static void Register(string id, Texture2D texture) {
@@ -103,6 +162,9 @@
       return;
     // Overwrites any earlier entry, including a cached null miss.
     _cache[id] = texture;
+    // Without this, the texture would be taken for an outdated miss once the index grows.
+    _misses.Remove(id);
+    _pendingDirty = true;
   }
 
   public static bool TryGetCachedIcon(string id, out Texture2D texture) {
@@ -114,9 +176,21 @@
   public static Texture2D GetIcon(string id) {
     if (string.IsNullOrEmpty(id))
       return null;
+    ResolvePendingActions();
+    return FindIcon(id);
+  }
+
+  /// <summary>
+  /// The lookup behind GetIcon. ResolvePendingActions calls it directly so as not to re-enter
+  /// itself.
+  /// </summary>
+  private static Texture2D FindIcon(string id) {
+    int indexSize;
+    bool outdatedMiss = _misses.TryGetValue(id, out indexSize) && indexSize != _manifestIndex.Count;
     Texture2D tex;
-    if (_cache.TryGetValue(id, out tex))
+    if (!outdatedMiss && _cache.TryGetValue(id, out tex))
       return tex;
+    _misses.Remove(id);
 
     InitAssemblies();
 
@@ -147,8 +221,9 @@
       }
     }
 
-    // Stays cached even if an assembly indexed later contains the icon.
+    // Stays cached until the index holds more keys than it does now.
     _cache[id] = null;
+    _misses[id] = _manifestIndex.Count;
     return null;
   }
 
@@ -166,16 +241,20 @@
         RegisterAssembly(assembly);
     }
 
-    // PRIRONOR assemblies loaded later are indexed when they load. This does not evict misses
-    // already cached for them.
-    AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => {
-      Assembly asm = args.LoadedAssembly;
-      if (asm == null)
-        return;
-      string name = asm.GetName().Name;
-      if (name.StartsWith("PRIRONOR.", StringComparison.OrdinalIgnoreCase))
-        RegisterAssembly(asm);
-    };
+    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+  }
+
+  /// <summary>
+  /// Indexes matching assemblies that load later. Misses cached before that are searched again on
+  /// the next request, because the index has grown.
+  /// </summary>
+  private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args) {
+    Assembly asm = args.LoadedAssembly;
+    if (asm == null)
+      return;
+    string name = asm.GetName().Name;
+    if (name.StartsWith("PRIRONOR.", StringComparison.OrdinalIgnoreCase))
+      RegisterAssembly(asm);
   }
 
   private struct ResourceEntry {
